The XP bar only plays out an XP gain correctly if the gain stays within one level. When a reward carries the player past a threshold, the spare XP snaps into place instead of filling. If the spare XP is itself enough for another level, the player is never levelled up again and the bar is drawn wider than full. Re-enabling the bar while XP is over the threshold has the same result.

A large gain should fill through every level it covers, one level-up at a time, with the carried XP filling in on each new level. Big rewards should finish in about two seconds, not minutes. Small gains should keep the current speed.

Today `AddXP` only raises `PlayerDAO.xp`. `Update` then moves `_FillAnimXp` up by `Time.deltaTime * _FillAnimSpeed` for as long as `IsFilling` holds. `IsFilling` is `_FillAnimXp < PlayerDAO.xp` plus the check that the player is below the last configured level. When the animated value goes strictly past `level.XpForNextLevel`, the threshold is subtracted from the stored XP, the level goes up, and `UpdateUI` runs. `UpdateUI` redraws the labels, sets the fill to `PlayerDAO.xp / maxXp`, and sets `_FillAnimXp = PlayerDAO.xp`.

That last assignment causes the problems. After a level-up the animated value jumps straight to the carried XP, so the new level never fills; it appears instantly. It also makes `IsFilling` false at once, because `_FillAnimXp < PlayerDAO.xp` no longer holds. So when the carried XP already covers the next threshold, nothing ever levels the player up again.

Take thresholds of 100 then 50 on a level list with at least four entries, and `AddXP(180)` from zero. At the default speed of 1 the bar takes about a hundred seconds to pass 100. The player then goes to level 1 with 80 XP, `UpdateUI` draws a fill of 80/50 = 1.6 times `_FillWidth`, and `_FillAnimXp` becomes 80. `IsFilling` is false, so the player sits at level 1 with 80 XP against a 50 threshold and an overflowing bar.

`OnEnable` calls the same `UpdateUI`, so it has the same fault. With 130 stored XP and a 100 threshold, re-enabling the bar draws a fill of 1.3 and snaps `_FillAnimXp` to 130. That stops any further filling, and the owed level-up never happens.

There is also a narrower case at the boundary. The level-up test is `_FillAnimXp > level.XpForNextLevel`, but filling stops once `_FillAnimXp < PlayerDAO.xp` fails. If the stored XP equals the threshold and the animated value lands exactly on it, the bar is full and stops, and no level-up fires. Rare with float steps, but possible.

My plan has three parts. First, the animated value never goes past the current threshold. Second, reaching the threshold, not passing it, triggers the level-up. Third, a level-up restarts the bar from zero instead of snapping.

In `Update` I replace the plain increment with `Mathf.MoveTowards` toward `Mathf.Min(PlayerDAO.xp, maxXp)`. The value then lands exactly on the threshold when the stored XP reaches it, and the check becomes `_FillAnimXp >= maxXp`. That only happens when the stored XP is at least `maxXp`, because the target is capped by the stored XP. On a level-up, `_FillAnimXp` is set to 0 and only the labels and fill are redrawn, so the carried XP fills in over the following frames.

`IsFilling` must keep going while a level-up is still owed, even after the bar has caught up. It becomes "not at the last level, and either the bar trails the stored XP or the stored XP reaches this level's threshold".

I add a public `IsMaxLevel` for the last-level check. It is the exact negation of the old `PlayerDAO.level < ConfigDAO.Levels.Count - 1`, so the last-level behaviour stays the same: XP added there never animates or levels up, and the bar shows "MAX".

`UpdateUI` keeps its name and its snapping role, because `OnEnable` depends on it. The snap is now capped. Below the last level, `_FillAnimXp` becomes `Mathf.Min(PlayerDAO.xp, threshold)`; at the last level it is still `PlayerDAO.xp`, as before. The drawing moves into a private `DrawLevel(float shownXp)`. Both `UpdateUI` and the level-up branch call it.

With the 130-over-100 case, `OnEnable` now draws a full bar. On the next unpaused frame `IsFilling` is true, `MoveTowards` leaves the value at 100, and the player levels up with 30 XP, which then fills in. Whenever the stored XP is below the threshold, the text and fill that `DrawLevel` produces are the same as before.

I considered a `while` loop in `Update` that resolves every owed level in one frame. That would keep the snap-to-leftover behaviour, fire the animator trigger, sound, analytics event and "Level Up!" conversation several times in one frame, and hide the progression the bar exists to show. Levelling once per threshold reached, with the bar refilling in between, gives each level-up its own moment.

Animating every level at 1 XP per second makes large rewards far too slow. I add a serialized `_MaxFillDuration`, defaulting to 2 seconds, and a private `_CatchUpSpeed`. `AddXP` sets `_CatchUpSpeed` to the pending distance, `PlayerDAO.xp - _FillAnimXp`, divided by that duration. `Update` moves at `Mathf.Max(_FillAnimSpeed, _CatchUpSpeed)`, so small gains keep the configured speed.

The pending distance is the right measure. Each level-up cuts the stored XP by `maxXp` just as the animated value drops from `maxXp` to zero, so the remaining distance is unchanged. It is only shorter if the last level is reached partway, which just makes the bar finish sooner. A duration of zero or less switches the catch-up off. A second `AddXP` during a fill recomputes the speed over everything still pending.

The 180-XP example under the new lines: the speed is 180 / 2 = 90 XP per second. The bar fills to 100 in about 1.1 seconds and the player reaches level 1 with 80 XP. The bar restarts empty and fills to 50 in about 0.56 seconds, and the player reaches level 2 with 30 XP. Those 30 fill against level 2's threshold in about 0.33 seconds, about two seconds in total. A 1 XP gain still moves at 1 XP per second, since 0.5 is below `_FillAnimSpeed`.

Some edge cases. If a level-up lands on the last level, `DrawLevel` shows "MAX" with a full bar and `IsFilling` turns false, so the leftover stays stored but is not animated, as before. The pause check at the top of `Update` is untouched. The "Level Up!" conversation may now start several times in quick succession for a big reward; I expect `StoryManager` probably queues conversations, but that still has to be checked.

The comments describing the old snapping — the file header, the `_FillAnimXp` summary, `IsFilling`, `AddXP`, the speed example and the carry-over example — all need rewording to match. Tests should cover the 180-XP case ending at level 2 with 30 XP, a stored XP exactly equal to the threshold levelling up, re-enabling with XP over the threshold, and a fill that never goes past `_FillWidth`.

@@ -1,8 +1,10 @@
 /*
  * Shows the player's level and XP. AddXP only adds to the stored XP, and Update then animates the
  * bar toward it. It levels the player up, carrying over any spare XP, when the animated value
- * passes the current level's threshold. The animated value is kept apart from the stored XP so the
- * bar can catch up gradually, and UpdateUI resyncs the two after each level change.
+ * reaches the current level's threshold, and keeps going level by level while the stored XP still
+ * reaches the threshold, so one large gain can span several levels. After each level-up the bar
+ * restarts empty and the carried XP fills in. The animated value is kept apart from the stored XP
+ * so the bar can catch up gradually; UpdateUI snaps it to the stored XP, capped at one level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,22 @@
         [SerializeField] public Image _FillBarImage;
 
         [SerializeField] public float _FillAnimSpeed = 1.0f;
+        /// <summary>
+        /// Seconds a single gain should take to animate at most, across every level it spans. Zero
+        /// or less turns the catch-up off and always uses _FillAnimSpeed.
+        /// </summary>
+        [SerializeField] public float _MaxFillDuration = 2.0f;
 
         /// <summary>
-        /// Animated XP shown by the bar. It trails PlayerDAO.xp while filling and is reset to it by
+        /// Animated XP shown by the bar. It trails PlayerDAO.xp while filling, never goes past the
+        /// current level's threshold, restarts at zero after each level-up and is snapped by
         /// UpdateUI.
         /// </summary>
         private float   _FillAnimXp  = 0.0f;
+        /// <summary>
+        /// XP per second needed to play out the pending gain within _MaxFillDuration, set by AddXP.
+        /// </summary>
+        private float   _CatchUpSpeed = 0.0f;
         /// <summary>
         /// Width of a full bar, read once in Awake; fill fractions are scaled by it.
         /// </summary>
@@ -40,18 +52,28 @@
         {
             get { return ApplicationManager.Instance.PlayerSessionDAO.Player; }
         }
+        public bool IsMaxLevel
+        {
+            get { return PlayerDAO.level >= ConfigDAO.Levels.Count - 1; }
+        }
         public bool IsFilling
         {
             // Stays false at the last configured level, so XP added there never animates or levels
-            // up.
-            get { return _FillAnimXp < PlayerDAO.xp && PlayerDAO.level < ConfigDAO.Levels.Count - 1; }
+            // up. Below it, stays true while the bar trails the stored XP or while the stored XP
+            // still reaches this level's threshold, so a gain spanning several levels keeps going.
+            get { return !IsMaxLevel && (_FillAnimXp < PlayerDAO.xp || PlayerDAO.xp >= ConfigDAO.Levels[PlayerDAO.level].XpForNextLevel); }
         }
 
         public void AddXP(int xp)
         {
-            // Only the stored XP changes here; Update animates the fill and handles level-ups
-            // later.
+            // Only the stored XP and the catch-up speed change here; Update animates the fill and
+            // handles level-ups later.
             PlayerDAO.xp += xp;
+
+            // Large gains raise the speed so the whole pending gain, across every level it spans,
+            // plays out in about _MaxFillDuration seconds; small ones keep _FillAnimSpeed.
+            float pendingXp = PlayerDAO.xp - _FillAnimXp;
+            _CatchUpSpeed = _MaxFillDuration > 0.0f ? pendingXp / _MaxFillDuration : 0.0f;
             iTween.PunchScale(gameObject, iTween.Hash("amount", new Vector3(0.25f, 0.25f, 0.25f), "time", 1.0f));
         }
 
@@ -92,18 +114,22 @@
 
                 int maxXp = level.XpForNextLevel;
 
-                // Moves at _FillAnimSpeed XP per second of scaled time. Example: speed 1 with 5 XP
-                // to add takes five seconds.
-                _FillAnimXp += Time.deltaTime * _FillAnimSpeed;
+                // Moves toward the stored XP, stopping at this level's threshold, at no less than
+                // _FillAnimSpeed XP per second of scaled time. Example: speed 1 and a maximum
+                // duration of 2 seconds: 1 XP takes one second, 50 XP take two at 25 XP a second.
+                float speed = Mathf.Max(_FillAnimSpeed, _CatchUpSpeed);
+                _FillAnimXp = Mathf.MoveTowards(_FillAnimXp, Mathf.Min(PlayerDAO.xp, maxXp), Time.deltaTime * speed);
 
-                // Spare XP carries into the next level. Example: with a threshold of 100 and 130
-                // XP, the player goes up one level with 30 XP, and UpdateUI resets the animation
-                // to 30.
-                if (_FillAnimXp > level.XpForNextLevel)
+                // Spare XP carries into the next level. Example: with thresholds of 100 then 50 and
+                // 180 XP, the bar fills to 100 and the player goes up with 80 XP; the bar restarts
+                // empty, fills to 50 and the player goes up again with 30 XP, which then fills in
+                // on the level after.
+                if (_FillAnimXp >= maxXp)
                 {
-                    PlayerDAO.xp -= level.XpForNextLevel;
+                    PlayerDAO.xp -= maxXp;
                     PlayerDAO.level++;
-                    UpdateUI();
+                    _FillAnimXp = 0.0f;
+                    DrawLevel(_FillAnimXp);
                     GetComponent<Animator>().SetTrigger("Level Up");
                     AudioController.Play("0024_success_cue_04");
                     Analytics.CustomEvent("Level Up", new Dictionary<string, object>{
@@ -121,28 +147,40 @@
         }
 
         /// <summary>
-        /// Redraws the level name, progress text and fill from stored data, and snaps the animated
-        /// XP to the stored XP.
+        /// Snaps the animated XP to the stored XP, capped at the current level's threshold so any
+        /// level-ups still owed are left for Update, and redraws the bar from it.
         /// </summary>
         void UpdateUI()
         {
-            int maxXp = ConfigDAO.Levels[PlayerDAO.level].XpForNextLevel;
+            if (IsMaxLevel)
+                _FillAnimXp = PlayerDAO.xp;
+            else
+                _FillAnimXp = Mathf.Min(PlayerDAO.xp, ConfigDAO.Levels[PlayerDAO.level].XpForNextLevel);
 
-            _LevelValueText.text = ConfigDAO.Levels[PlayerDAO.level].LevelName;
+            DrawLevel(_FillAnimXp);
+        }
+
+        /// <summary>
+        /// Redraws the level name, progress text and fill for the current level, with the bar
+        /// showing shownXp out of the level's threshold.
+        /// </summary>
+        private void DrawLevel(float shownXp)
+        {
+            GameConfigDAO.XpLevel level = ConfigDAO.Levels[PlayerDAO.level];
+
+            _LevelValueText.text = level.LevelName;
 
             // At the last level, the bar shows "MAX" and stays full whatever XP is stored.
-            if (PlayerDAO.level < ConfigDAO.Levels.Count - 1)
+            if (!IsMaxLevel)
             {
-                _ProgressText.text = maxXp.ToString() + "XP";
-                SetFillAmount(PlayerDAO.xp / (float)maxXp);
+                _ProgressText.text = level.XpForNextLevel.ToString() + "XP";
+                SetFillAmount(shownXp / level.XpForNextLevel);
             }
             else
             {
                 _ProgressText.text = "MAX";
                 SetFillAmount(1.0f);
             }
-
-            _FillAnimXp = PlayerDAO.xp;
         }
 
         private void SetFillAmount(float fill)
